The rule action tests let real faults through. A rule whose false branch rewrites the user still passes, a list rule may garble the items it was given, and a value selected from another property cannot be told from a constant, because only one set of inputs is tried. When a result has the wrong shape, the run ends in a cast or null error, or a bare "Invalid result". The tests should check what must stay untouched, try more than one input, cover running a rule on its own earlier output, and say what came back when the result is wrong.

These tests exist to show that each stored rule does its action in the right branch and nothing else. The first half is covered well enough: each helper compares the value the action should produce. The second half is mostly missing, and so is any protection against a rule that only happens to give the right answer for the single input it is tried with.

The clearest gap is in RunChangeValueRule. With condition true it checks the AccountID, EmailAddress and LastName of the returned account. With condition false it checks only that an entry named "user" exists, and a comment says the rest is skipped because the action does not run. That is the very claim the branch should prove. If the rule ignored its condition and returned bob@company.example and Roe both times, the false run would still pass today.

The fix there is to assert that the false branch returns "inputAccountId", "alice@company.example" and "Doe". I compare with the literal values rather than with the account variable. The existing comment says the returned user is the same object as the one sent, and if so, comparing it with itself could never fail, even if the rule had written to it. With literals, a false run that comes back with bob@company.example fails on EmailAddress and names both addresses.

RunChangeValueSelectRule has a related hole. It sends 777 in LastUSN and 2018-01-01 in CreatedOnDate, and expects one of them to turn up in NumberOfAttempts or ArchivedDate. Since those are the only values ever sent, a rule that writes a fixed 777 passes just as well as one that selects the property. Making the two values parameters and running a second pair, 42 and 2019-06-30, separates the two: a fixed 777 fails the second true run.

Each branch of that helper also looks at one property and ignores the other. I want the true branch to require that ArchivedDate does not hold the creation date, and the false branch that NumberOfAttempts does not hold the sent number. The account is built without setting either target, so an untouched one should hold its default. This does assume that the stored rule writes only one target per branch, which its two branches suggest but which still has to be checked against the rule itself.

The list test checks a length of 4 and the item at index 3. For the input a, b, c, a result of x, y, z, trueItem satisfies both checks, so losing the caller's data goes unnoticed. Under the new lines the leading items must equal the ones sent, in order, and that result fails. The length and last-item checks stay, expressed through the number of items sent, so for three items they still mean 4 and index 3. A one-item list joins the three-item one, which rules out an action that depends on a fixed position.

Append and prepend get the same treatment with a second slogan, "Red Planet", which also puts a space in the text. For "Mars" the expectations remain "Mars-suffix" and "prefix-Mars", and PrependText still runs only the false case for "Mars".

Nothing tries a rule on a value that it has already changed, although that is what happens whenever a flow applies an action twice. Two new tests cover it. One appends to "Mars" and then prepends to the result, which should give "prefix-Mars-suffix". The other adds to a list holding a in the true branch and then in the false branch, which should give a, trueItem, falseItem. For this the two helpers hand back what they read, which is cheaper than repeating the run and the unpacking in each new test. I avoid sending an item the list already holds, because whether the action allows duplicates is a separate question.

The other weakness is how a badly shaped result fails. The present checks cast OutputValue to a DataPair array inside the asserted expression, so a rule that returns a plain true raises a cast exception before the assertion can report anything. Where the cast succeeds but the array is the wrong size, the message is only "Invalid result". The account and list reads use an as cast and then dereference it, so a list returned as a List<string> ends in a null reference at list.Length.

All of these helpers repeat the same run, cast and lookup, so the natural place for a better message is one shared helper that runs the rule and one that reads a named output as a given type. With them, the plain true case reports the rule id and Boolean against an expected DataPair array, and the List<string> case reports that type against String[]. Improving each message in place would leave several copies of the same four or five lines to keep in step. For the slogan I read the output as object and then call ToString, because the present code accepts any type there and I have no reason to narrow it.

The separate check that the array is not empty goes away in the helpers that look up a name, but nothing is loosened: an empty array cannot contain the name, so the lookup fails and says that no outputs came back. Where the count matters it is still asserted. The flow rule must return zero outputs, and the logical and data-return rules must return exactly two before their entries are read by position. Those two helpers are internal, so their signatures and expectations stay as they are, and only the failure text changes.

The messages are built before the assertion is evaluated, even when it passes, so the describing code must be harmless on good results. It therefore reports type names and output names only, never calling ToString on an account, and it tolerates a null entry when it lists names.

RunFlow says that each branch must cause a different flow to run, but the checks would accept a rule that runs both flows every time. In the true branch I also require that the "SHARED" token is absent. The mirror check for "LINKED" in the false branch is not safe, because the true run comes first and its token probably survives into the second. The new check relies on tokens being clear when a test starts, which is probably so but worth confirming in the framework.

What these tests should pin down afterwards is plain: the right branch acts, the other values survive, the result follows the input, and a repeated action builds on the last one. The description at the top of the file says most tests call a helper twice, which stops being accurate once several of them use more inputs, so I correct that wording. The main risk is that a stored rule turns out to do more than its test claims. In that case a new assertion fails with the value it saw, and the rule or the expectation has to be settled.

@@ -2,7 +2,7 @@
  * Runs stored rules through RuleExecutionService and checks what they return. Each test packs
  * named inputs into a DataPair array, runs a rule by its fixed id under the current user context,
  * casts OutputValue back to a DataPair array and checks entries by name or position. Most public
- * tests call a private helper twice, with condition true and then false, so that both branches of
+ * tests call a private helper with condition true and then false, so that both branches of
  * the rule are covered. Some tests check UnitTestController tokens instead of returned data. One
  * runs a rule from an edit session before and after removing an action, and the last delegates to
  * FlowTestUtility.
@@ -35,13 +35,52 @@
 		private const string ADD_TO_LIST_RULE_ID = "2c75e6d4-85bc-11e8-ae0e-8e1e23a73f24";
 
 		/// <summary>
+		/// Runs a stored rule under the current user context and returns its outputs. A missing
+		/// result, or one that is not a DataPair array, fails with the rule id and what came back.
+		/// </summary>
+		private static DataPair[] RunRuleForOutputs(string ruleId, DataPair[] input)
+		{
+			var output = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), ruleId, input);
+			FrameworkUnitTestAssertion.Assert(output != null, $"Rule {ruleId} gave no result");
+			var packet = output.OutputValue as DataPair[];
+			FrameworkUnitTestAssertion.Assert(packet != null, $"Rule {ruleId} gave {DescribeType(output.OutputValue)}, but expected a DataPair array");
+			return packet;
+		}
+
+		/// <summary>
+		/// Reads the output with the given name as T. Fails when there is no such output, or when
+		/// its value is null or of another type.
+		/// </summary>
+		private static T GetOutputValue<T>(DataPair[] packet, string name) where T : class
+		{
+			var entry = packet.FirstOrDefault(p => p.Name == name);
+			FrameworkUnitTestAssertion.Assert(entry != null, $"{name} is not found in output, received {DescribeNames(packet)}");
+			var value = entry.OutputValue as T;
+			FrameworkUnitTestAssertion.Assert(value != null, $"{name} received {DescribeType(entry.OutputValue)}, but expected a value of type {typeof(T).Name}");
+			return value;
+		}
+
+		// Messages are built even when the assertion passes, so these two only read names and types.
+		private static string DescribeNames(DataPair[] packet)
+		{
+			return packet.Length == 0 ? "no outputs" : string.Join(", ", packet.Select(p => p?.Name));
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		/// <summary>
 		/// Covers both branches: true expects the suffix to be appended and false expects the
 		/// prefix to be prepended.
 		/// </summary>
 		public void AppendText()
 		{
-			RunAppendPrependRule(true);
-			RunAppendPrependRule(false);
+			RunAppendPrependRule("Mars", true);
+			RunAppendPrependRule("Mars", false);
+			RunAppendPrependRule("Red Planet", true);
+			RunAppendPrependRule("Red Planet", false);
 		}
 
 		/// <summary>
@@ -49,30 +88,37 @@
 		/// </summary>
 		public void PrependText()
 		{
-			RunAppendPrependRule(false);
-		}
-
-		private void RunAppendPrependRule(bool condition)
+			RunAppendPrependRule("Mars", false);
+		}
+
+		/// <summary>
+		/// Feeds the appended text back into the rule, so that the second action has to build on
+		/// the result of the first.
+		/// </summary>
+		public void AppendThenPrependText()
+		{
+			var appended = RunAppendPrependRule("Mars", true);
+			var both = RunAppendPrependRule(appended, false);
+			FrameworkUnitTestAssertion.Assert(both == "prefix-Mars-suffix", $"Slogan received {both}, but expected prefix-Mars-suffix");
+		}
+
+		/// <summary>
+		/// Checks one run of the rule and returns the slogan it gave.
+		/// </summary>
+		private string RunAppendPrependRule(string slogan, bool condition)
 		{
 			// For the input "Mars", the true branch should give "Mars-suffix" and the false branch
 			// "prefix-Mars".
-			string expectedSlogan = condition ? "Mars-suffix" : "prefix-Mars";
-			var input = new TorveNor.ServiceLayer.Services.ContextData.DataPair[] {
-				new TorveNor.ServiceLayer.Services.ContextData.DataPair("slogan","Mars"),
+			string expectedSlogan = condition ? slogan + "-suffix" : "prefix-" + slogan;
+			var input = new TorveNor.ServiceLayer.Services.ContextData.DataPair[] {
+				new TorveNor.ServiceLayer.Services.ContextData.DataPair("slogan",slogan),
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("condition",condition),
 			};
-			// The result's OutputValue holds the rule's output DataPair array, which the helpers
-			// read entries from by name.
-			var output = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), APPEND_PREPEND_RULE_ID, input);
-			// The && chain stops at the first failing check, so the array cast and Length are only
-			// evaluated once output and OutputValue are known to be non-null.
-			FrameworkUnitTestAssertion.Assert(output != null && output.OutputValue != null && ((TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue).Length > 0, "Invalid result");
-			var packet = (TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue;
-			FrameworkUnitTestAssertion.Assert(packet.Any(p => p.Name == "slogan"), "Slogan is not found in output");
-			// FirstOrDefault reads an entry whose presence the Any assertion above has just
-			// checked; without a match, .OutputValue would be read on null.
-			var actual = packet.FirstOrDefault(p => p.Name == "slogan").OutputValue.ToString();
+			var packet = RunRuleForOutputs(APPEND_PREPEND_RULE_ID, input);
+			// Read as object, so any value whose ToString matches the expected text passes.
+			var actual = GetOutputValue<object>(packet, "slogan").ToString();
 			FrameworkUnitTestAssertion.Assert(actual == expectedSlogan, $"Slogan received {actual}, but expected {expectedSlogan}");
+			return actual;
 		}
 
 		/// <summary>
@@ -98,15 +144,10 @@
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("user",account),
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("condition",condition),
 			};
-			var output = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), CHANGE_VALUE_RULE_ID, input);
-			FrameworkUnitTestAssertion.Assert(output != null && output.OutputValue != null && ((TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue).Length > 0, "Invalid result");
-			var packet = (TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue;
+			var packet = RunRuleForOutputs(CHANGE_VALUE_RULE_ID, input);
+			var resultUser = GetOutputValue<Account>(packet, "user");
 			if (condition)
 			{
-				FrameworkUnitTestAssertion.Assert(packet.Any(p => p.Name == "user"), "User is not found in output");
-				// The as cast gives null, not an exception, if the "user" entry does not hold an
-				// Account.
-				var resultUser = packet.FirstOrDefault(p => p.Name == "user").OutputValue as Account;
 				var expectedEmail = "bob@company.example";
 				var expectedLastName = "Roe";
 				FrameworkUnitTestAssertion.Assert(resultUser.AccountID != account.AccountID, "Account should be different than sent one");
@@ -115,26 +156,31 @@
 			}
 			else
 			{
-				FrameworkUnitTestAssertion.Assert(packet.Any(p => p.Name == "user"), "User is not found in output");
-				//skipping the rest, we don;t run the action, there were no changes i.e. it's the same object as sent in the input
-			}
-		}
-
-		/// <summary>
-		/// Runs the change-value-select rule for both branches.
+				// The action is not run, so the user must come back with the values it was sent
+				// with. They are compared as literals, because the result may be the same object
+				// as the input and would then always equal it.
+				FrameworkUnitTestAssertion.Assert(resultUser.AccountID == "inputAccountId", $"Account AccountID received {resultUser.AccountID}, but expected inputAccountId");
+				FrameworkUnitTestAssertion.Assert(resultUser.EmailAddress == "alice@company.example", $"Account received {resultUser.EmailAddress}, but expected alice@company.example");
+				FrameworkUnitTestAssertion.Assert(resultUser.LastName == "Doe", $"Account LastName received {resultUser.LastName}, but expected Doe");
+			}
+		}
+
+		/// <summary>
+		/// Runs the change-value-select rule for both branches with two sets of values, so that a
+		/// rule writing a constant cannot pass for one that selects a property.
 		/// </summary>
 		public void ChangeValueSelect()
 		{
-			RunChangeValueSelectRule(true);
-			RunChangeValueSelectRule(false);
-		}
-
-		private void RunChangeValueSelectRule(bool condition)
-		{
-			// LastUSN is set to 777 and CreatedOnDate to 2018-01-01; the branches expect these
-			// values to reappear in other Account properties.
-			var expectedNumberOfAttempts = 777;
-			var expectedDate = new DateTime(2018, 1, 1);
+			RunChangeValueSelectRule(true, 777, new DateTime(2018, 1, 1));
+			RunChangeValueSelectRule(false, 777, new DateTime(2018, 1, 1));
+			RunChangeValueSelectRule(true, 42, new DateTime(2019, 6, 30));
+			RunChangeValueSelectRule(false, 42, new DateTime(2019, 6, 30));
+		}
+
+		private void RunChangeValueSelectRule(bool condition, int expectedNumberOfAttempts, DateTime expectedDate)
+		{
+			// The number is sent in LastUSN and the date in CreatedOnDate; the branches expect
+			// these values to reappear in other Account properties.
 			var account = new Account
 			{
 				AccountID = "inputAccountId",
@@ -147,52 +193,67 @@
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("user",account),
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("condition",condition),
 			};
-			// For each branch, the output must still hold a "user" entry, and only one of two
-			// properties is checked.
-			var output = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), CHANGE_VALUE_SELECT_RULE_ID, input);
-			FrameworkUnitTestAssertion.Assert(output != null && output.OutputValue != null && ((TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue).Length > 0, "Invalid result");
-			var packet = (TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue;
-			FrameworkUnitTestAssertion.Assert(packet.Any(p => p.Name == "user"), "User is not found in output");
-			var resultUser = packet.FirstOrDefault(p => p.Name == "user").OutputValue as Account;
+			// Each branch must write its own property and leave the other branch's property alone.
+			var packet = RunRuleForOutputs(CHANGE_VALUE_SELECT_RULE_ID, input);
+			var resultUser = GetOutputValue<Account>(packet, "user");
 			if (condition)
 			{
 				// The static object Equals compares boxed values, so the type must match as well
 				// as the number; for example, a long 777 would not equal the int 777.
 				FrameworkUnitTestAssertion.Assert(Equals(resultUser.NumberOfAttempts, expectedNumberOfAttempts), $"Account NumberOfAttempts received {resultUser.NumberOfAttempts}, but expected {expectedNumberOfAttempts}");
+				FrameworkUnitTestAssertion.Assert(!Equals(resultUser.ArchivedDate, expectedDate), $"Account ArchivedDate received {resultUser.ArchivedDate}, but should have not been changed");
 			}
 			else
 			{
 				// With condition false, ArchivedDate is expected to equal the input CreatedOnDate.
 				FrameworkUnitTestAssertion.Assert(Equals(resultUser.ArchivedDate, expectedDate), $"Account ArchivedDate received {resultUser.ArchivedDate}, but expected {expectedDate}");
-			}
-		}
-
-		/// <summary>
-		/// Runs the add-to-list rule with condition true, then false.
+				FrameworkUnitTestAssertion.Assert(!Equals(resultUser.NumberOfAttempts, expectedNumberOfAttempts), $"Account NumberOfAttempts received {resultUser.NumberOfAttempts}, but should have not been changed");
+			}
+		}
+
+		/// <summary>
+		/// Runs the add-to-list rule with condition true, then false, for a list of three items and
+		/// for a list of one.
 		/// </summary>
 		public void AddToList()
 		{
-			RunAddToListRule(true);
-			RunAddToListRule(false);
-		}
-
-		private void RunAddToListRule(bool condition)
+			RunAddToListRule(new [] { "a", "b", "c"}, true);
+			RunAddToListRule(new [] { "a", "b", "c"}, false);
+			RunAddToListRule(new [] { "a" }, true);
+			RunAddToListRule(new [] { "a" }, false);
+		}
+
+		/// <summary>
+		/// Feeds the extended list back into the rule; both added items must be kept, in the order
+		/// in which they were added.
+		/// </summary>
+		public void AddToListTwice()
+		{
+			var once = RunAddToListRule(new [] { "a" }, true);
+			var twice = RunAddToListRule(once, false);
+			var received = string.Join(", ", twice);
+			FrameworkUnitTestAssertion.Assert(received == "a, trueItem, falseItem", $"list received {received}, but expected a, trueItem, falseItem");
+		}
+
+		/// <summary>
+		/// Checks one run of the rule and returns the list it gave.
+		/// </summary>
+		private string[] RunAddToListRule(string[] items, bool condition)
 		{
 			// The true branch should add "trueItem" and the false branch "falseItem".
 			var expectedListLastItem = condition ? "trueItem" : "falseItem";
 			var input = new TorveNor.ServiceLayer.Services.ContextData.DataPair[] {
-				new TorveNor.ServiceLayer.Services.ContextData.DataPair("list", new [] { "a", "b", "c"}),
+				new TorveNor.ServiceLayer.Services.ContextData.DataPair("list", items),
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("condition",condition),
 			};
-			var output = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), ADD_TO_LIST_RULE_ID, input);
-			FrameworkUnitTestAssertion.Assert(output != null && output.OutputValue != null && ((TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue).Length > 0, "Invalid result");
-			var packet = (TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue;
-			FrameworkUnitTestAssertion.Assert(packet.Any(p => p.Name == "list"), "list is not found in output");
-			var list = packet.FirstOrDefault(p => p.Name == "list").OutputValue as string[];
-			// Three input items plus one added item give a length of 4, and the added item is
-			// expected at index 3, the end of the list.
-			FrameworkUnitTestAssertion.Assert(list.Length == 4, $"list length is {list.Length}, but expected - 4");
-			FrameworkUnitTestAssertion.Assert(list[3] == expectedListLastItem, $"list has last item - {list[3]}, but expected - {expectedListLastItem}");
+			var packet = RunRuleForOutputs(ADD_TO_LIST_RULE_ID, input);
+			var list = GetOutputValue<string[]>(packet, "list");
+			// The sent items must come first and in their order, followed by the one added item.
+			var expectedLength = items.Length + 1;
+			FrameworkUnitTestAssertion.Assert(list.Length == expectedLength, $"list length is {list.Length}, but expected - {expectedLength}");
+			FrameworkUnitTestAssertion.Assert(list.Take(items.Length).SequenceEqual(items), "list does not start with the items it was sent with");
+			FrameworkUnitTestAssertion.Assert(list[items.Length] == expectedListLastItem, $"list has last item - {list[items.Length]}, but expected - {expectedListLastItem}");
+			return list;
 		}
 
 		/// <summary>
@@ -211,14 +272,22 @@
 			};
 			// The rule returns nothing directly; its effect is seen through tokens set by the flow
 			// that ran.
-			var output = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), "ecf2f13d-a164-11e8-ae1b-d67029357dac", input);
-			// The is check is false when output is null, because output?.OutputValue is then null;
-			// an empty array is the only accepted result.
-			FrameworkUnitTestAssertion.Assert(output?.OutputValue is TorveNor.ServiceLayer.Services.ContextData.DataPair[] && ((TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue).Length == 0, "Invalid result");
+			var packet = RunRuleForOutputs("ecf2f13d-a164-11e8-ae1b-d67029357dac", input);
+			// An empty array is the only accepted result.
+			FrameworkUnitTestAssertion.Assert(packet.Length == 0, $"Expected no outputs, but received {DescribeNames(packet)}");
 			// True must run the linked flow (token "LINKED"), and false must run the shared flow
 			// (token "SHARED").
-			if (condition) FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("LINKED"), "Linked flow should have been executed");
-			else FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("SHARED"), "Shared flow should have been executed");
+			if (condition)
+			{
+				FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("LINKED"), "Linked flow should have been executed");
+				// The true run comes first, so the shared flow has not had its turn yet. The false
+				// run cannot check "LINKED" in the same way, as the true run has set it.
+				FrameworkUnitTestAssertion.Assert(!UnitTestController.HasToken("SHARED"), "Shared flow should have not been executed");
+			}
+			else
+			{
+				FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("SHARED"), "Shared flow should have been executed");
+			}
 		}
 
 		/// <summary>
@@ -303,12 +372,11 @@
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("status",input),
 			};
 			//act
-			var output = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), "8786c3b6-513f-41af-892a-b1d775b62160", inputData);
+			var packet = RunRuleForOutputs("8786c3b6-513f-41af-892a-b1d775b62160", inputData);
 			//assert
-			FrameworkUnitTestAssertion.Assert(output != null && output.OutputValue != null && ((TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue).Length == 2, "Invalid result");
 			// Entries are read by position: index 0 is the main result and index 1 is the status
 			// that the action writes.
-			var packet = (TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue;
+			FrameworkUnitTestAssertion.Assert(packet.Length == 2, $"Expected 2 outputs, but received {DescribeNames(packet)}");
 			//assert outputs
 			var outputMain = packet[0];
 			FrameworkUnitTestAssertion.Assert(Equals(outputMain.OutputValue, expectedMain), $"Main result received {outputMain.OutputValue}, but expected to be {expectedMain}");
@@ -342,12 +410,11 @@
 				new TorveNor.ServiceLayer.Services.ContextData.DataPair("First Entity",input),
 			};
 			//act
-			var output = RuleExecutionService.Instance.RunRuleWithData(UserContextHolder.GetCurrent(), "624fdb3c-50a2-11e9-ae71-9cb6d0e0433e.565e178b-971b-46da-b6d9-611783f834ef", inputData);
+			var packet = RunRuleForOutputs("624fdb3c-50a2-11e9-ae71-9cb6d0e0433e.565e178b-971b-46da-b6d9-611783f834ef", inputData);
 			//assert
-			FrameworkUnitTestAssertion.Assert(output != null && output.OutputValue != null && ((TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue).Length == 2, "Invalid result");
 			// As with the logical rule, index 0 is the main result and index 1 is the "First
 			// Entity" value that the action changes.
-			var packet = (TorveNor.ServiceLayer.Services.ContextData.DataPair[])output.OutputValue;
+			FrameworkUnitTestAssertion.Assert(packet.Length == 2, $"Expected 2 outputs, but received {DescribeNames(packet)}");
 			//assert outputs
 			var outputMain = packet[0];
 			// The main result is compared as a string, so any value whose ToString matches the
